Looking up a person's current employment by role misbehaves when there is no role to look for. If the role is null, the lookup quietly finds nothing for a person without current employments, but crashes for a person who has some. If the role is the null entity that the entity library hands out for a missing reference, the lookup can return an employment that merely has no role of its own. Both role lookups should treat a missing role as held by nobody, whatever employments the person has. Lookups with a real role must answer as before.

Both role lookups, CurrentEmployment and CurrentEmployments, share one shape. They check that Currents is not null and that its first element is not null, and then filter on m.RoleInOrganisationId == role.InternalId. Nothing looks at role before the filter runs, so what a missing role does depends entirely on whether the person happens to have current versions.

With a null role that gives two different outcomes. For a person with no current versions the condition fails, the filter never runs, and the caller gets null or an empty list. For a person with one current employment the lambda reads InternalId on null and a NullReferenceException comes out. The doc comment on CurrentEmployment admits this by saying that role must not be null once current versions exist. A caller cannot sensibly honour that, because it would have to know the answer to half the question before asking it.

The second case is quieter. The entities here come from IdeaBlade, where a reference that leads nowhere is normally represented by a null entity and not by null. That object is real, so role.InternalId reads without trouble and gives whatever default value the key type has. An employment whose role was never filled in probably carries the same default in RoleInOrganisationId. The two compare equal, and the lookup reports a match on a role that does not exist. This is worse than the crash, because the caller receives an employment and has no reason to doubt it.

Concrete values make it plain; I take the ids as integers purely for illustration. Say a person has one current employment with RoleInOrganisationId 7. CurrentEmployment(null) throws today, and CurrentEmployments(null) throws as well, because ToList runs the filter. Afterwards the first returns null and the second an empty list. Now say the single current employment has RoleInOrganisationId 0 and the role passed is a null entity with InternalId 0. Today the first method returns that employment and the second a list of one. Afterwards they return null and an empty list. With a real role whose InternalId is 7 against the first person, both still find the employment.

The obvious alternative for null is an ArgumentNullException at the top of each method. I decide against it because null is accepted today when the person has no current versions, and throwing would break a call that currently gets a reasonable answer. The supervisor lookups also pass the result of RoleSupervisor.GetSupervisorRole straight in, so a role that cannot be found would turn into an exception in code that only wants to know whether a supervisor exists. Finding nothing is already a documented result of both methods, and it is the truthful one here: nobody holds a role that is not there.

For the null entity I could compare InternalId with the default of its type instead of asking the entity. That is too broad. The notification code looks up an employment with a freshly constructed RoleTrainee, and whether its id is set at that moment still has to be checked. A rule based on the id value, or on whether the role is attached to an entity manager, could start rejecting that call. EntityAspect.IsNullEntity asks exactly the question I mean, and an ordinary new object is not a null entity, so that lookup goes on to the same filter as before.

The rule has to hold in both methods, and they already repeat the same condition and the same filter. Adding a third condition to each copy would leave two places that can drift apart, and CurrentEmployments describes itself as being like CurrentEmployment, only with every match. So I put the filtering into one private method, GetCurrentsInRole, and let the public methods differ only in how they consume it: FirstOrDefault for the single result, ToList for the list. The test for a usable role gets its own small method, IsRoleGiven, so that the reason for the null entity check has a place to be written down.

Inside the shared method I keep the existing condition on Currents in its negated form, including the look at the first element. It is a slightly odd check, but changing it would be a separate decision, and this work has no need of it. The role is tested first, so a missing role never reaches Currents at all. The filter expression stays as it is, which keeps the order of matches and therefore which employment comes first when several share a role.

GetCurrentsInRole returns a deferred sequence, which would be a trap if it escaped the class. It does not: both callers consume it on the spot, so the filter runs at the same point in the call as it does now. CurrentEmployments also keeps handing out a newly built list every time, including in the empty case, so a caller that adds to the result does not touch anything shared. The signatures of the two public methods do not change.

The comments need attention too. The sentence saying role must not be null becomes false, so it has to say that a missing role yields null. The comment on CurrentEmployments should say outright that a missing role gives an empty list, since its present wording only speaks of nothing matching. The overview at the top describes the role lookups as a plain filter by role, and it should mention that a missing role matches nothing.

Tests should pin down four things. A person with a current employment gets null and an empty list for a null role. The same person gets the same answers for a null entity role, with an employment whose own role is unset, because that is the only arrangement that shows the false match. A person without current employments still gets null and an empty list for a null role. And a lookup with a real supervisor role still finds the one employment, which the versioning tests already assert.

What a caller may notice is limited to those two situations: no exception for null, and no accidental employment for a null entity. Code that relied on passing a null entity to find employments without a role would lose that, but it would be leaning on a coincidence of default values, and I doubt that anything does so on purpose.

@@ -2,8 +2,9 @@
  * Supplies a person's employments as versions to the shared versioning base, which decides from
  * their effectivity ranges which ones are current. Versions are the person's employments of type
  * T, and an employment without effectivity falls back to a one-day range starting at
- * Defines.EmptyDate. The role lookups filter the base's current versions by role; the lead-time
- * methods throw NotSupportedException, and no simulated date is set.
+ * Defines.EmptyDate. The role lookups filter the base's current versions by role, and a missing
+ * role (null or the null entity) matches no employment, not even one that has no role itself.
+ * The lead-time methods throw NotSupportedException, and no simulated date is set.
  */
 using DordaDor.Core;
 using System;
@@ -39,31 +40,22 @@
         }
 
         /// <summary>
-        /// Returns null when there are no current versions or none for the role; role must not be
-        /// null once current versions exist, because its InternalId is read in the filter.
+        /// Returns the first current version held in the role, or null when there are no current
+        /// versions or none for the role. A missing role, that is null or the null entity, is held
+        /// by nobody and therefore gives null as well.
         /// </summary>
         public Employment CurrentEmployment(RoleInOrganisation role)
         {
-            Employment current = null;
-            if (Currents != null && Currents.FirstOrDefault() != null)
-            {
-                current = Currents.Where(m => m.RoleInOrganisationId == role.InternalId).FirstOrDefault();
-            }
-            return current;
+            return GetCurrentsInRole(role).FirstOrDefault();
         }
 
         /// <summary>
         /// Like CurrentEmployment but returns every match, and an empty list rather than null when
-        /// nothing matches.
+        /// nothing matches or the role is missing. The list is a new one on every call.
         /// </summary>
         public IList<T> CurrentEmployments(RoleInOrganisation role)
         {
-            IList<T> lstCurrent = new List<T>();
-            if (Currents != null && Currents.FirstOrDefault() != null)
-            {
-                lstCurrent = Currents.Where(m => m.RoleInOrganisationId == role.InternalId).ToList();                
-            }
-            return lstCurrent;
+            return GetCurrentsInRole(role).ToList();
         }
 
         public Employment GetLatestInLeadTime(out TimeRange leadTimeRange)
@@ -108,6 +100,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The current versions held in the given role, in the order of Currents. Empty when the
+        /// role is missing, when there are no current versions, or when none of them matches.
+        /// </summary>
+        private IEnumerable<T> GetCurrentsInRole(RoleInOrganisation role)
+        {
+            if (!IsRoleGiven(role))
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            if (Currents == null || Currents.FirstOrDefault() == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return Currents.Where(m => m.RoleInOrganisationId == role.InternalId);
+        }
+
+        /// <summary>
+        /// False for null and for the null entity that stands for a missing reference. The null
+        /// entity has a default InternalId, which could otherwise equal the RoleInOrganisationId
+        /// of an employment whose role was never set. A newly created role counts as given.
+        /// </summary>
+        private static bool IsRoleGiven(RoleInOrganisation role)
+        {
+            return role != null && !role.EntityAspect.IsNullEntity;
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
